Spreadsheet columns are matched to an import rule's existing mappings by lowercasing in the current culture. Under a Turkish culture "SERIAL" and "Serial" no longer match, and headers with stray spaces never match. This causes false warnings and duplicate in-memory mappings.

Today each column of the `DataTable` is checked against the rule by lowercasing both `ExternalFieldName` and `ColumnName` with `ToLower()` and comparing them. `ToLower()` uses the thread's current culture. Under a Turkish culture, "SERIAL".ToLower() gives "serıal" with a dotless i, while "Serial".ToLower() gives "serial". The comment promises these count as the same mapping, but they don't. The column is then reported as unmapped. If the project has that field, a second mapping for the same thing is added to `rule.MappedFields`. Headers typed in a spreadsheet also often carry leading or trailing spaces. " Serial " never equals an existing "Serial" mapping, and the project field lookup by the raw header most likely fails as well.

I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on trimmed names. That is culture-independent and needs no temporary lowercased strings. An alternative is `ToLowerInvariant()`, which would fix the culture part. Case-insensitive matching is the intent the comment actually states, though. I compute a trimmed `columnName` once per column and use it both for the `Exists` check and for `GetField`. That way a padded header can still find the project field of the same name. `ExternalFieldName` on a new mapping keeps the header exactly as it stands in the sheet. The rest of the import probably looks columns up by that name, and this keeps new mappings pointing at the real column. Whether that later lookup trims as well still has to be checked. The warning text also keeps the raw header so the log shows what the sheet contains.

Examples under a Turkish culture: with mapping "Serial" and column "SERIAL", the current code logs a warning and may add a duplicate. The new code finds the existing mapping and does nothing. With mapping "Serial" and column "Serial ", the current code warns and calls `GetField("Serial ", true)`. The new code treats the column as already mapped. With no mapping and column " Model ", the lookup becomes `GetField("Model", true)`, and the mapping stores " Model ".

A null `ExternalFieldName` still throws inside the predicate, as before, and lands in the existing catch. Tests should pin down culture-independent matching by running with a Turkish culture, matching of whitespace-padded headers, and the raw header stored on a new mapping.

@@ -20,18 +20,22 @@
                 {
                     foreach (DataColumn col in records.Columns)
                     {
-                        // Column and mapping names are compared after lowercasing, so "Serial" and
-                        // "SERIAL" count as the same mapping and no duplicate is added.
-                        if (!rule.MappedFields.Exists((x => x.ExternalFieldName.ToLower() == col.ColumnName.ToLower())))
+                        // Column and mapping names are compared ignoring case and surrounding
+                        // whitespace, using ordinal rules so the result does not depend on the
+                        // current culture. "Serial", "SERIAL" and " Serial " count as the same
+                        // mapping and no duplicate is added.
+                        string columnName = col.ColumnName.Trim();
+                        if (!rule.MappedFields.Exists((x => string.Equals(x.ExternalFieldName.Trim(), columnName, StringComparison.OrdinalIgnoreCase))))
                         {
                             MqEventLog.LogWarning("There is no mapping for " + col.ColumnName + " in the " + rule.Name + " import rule field mappings.", MqEventLog.EventLogLevel.Information);
                             if (tgtProject != null)
                             {
-                                //check to see if we have a field names for this
-                                Field aDbField = tgtProject.Fields.GetField(col.ColumnName, true);
+                                //check to see if we have a field names for this, ignoring
+                                //whitespace around the header
+                                Field aDbField = tgtProject.Fields.GetField(columnName, true);
                                 // The mapping is created only when the project has a field found
-                                // by this column name. Otherwise the warning above is the only
-                                // trace.
+                                // by the trimmed column name. Otherwise the warning above is the
+                                // only trace. The mapping keeps the header as it is in the sheet.
                                 if (aDbField != null)
                                 {
                                     MqCenCore.MappedField aMPField = new MqCenCore.MappedField(tgtProject.Session, rule.ID);
